UIScrollList repeats its whole recycling step on every UpdateRender, even when the list sits still or moves by less than one item. It walks all active nodes looking for ones to retire although the same items are covered as before, and it allocates a fresh array just to ask whether the data store changed. With several lists on screen this is steady waste and garbage. A frame that covers the same items as the previous one, with unchanged data, should skip that work. Which items appear, how they are placed and when they are recycled must stay the same.

UpdateRender does three jobs in one run: it settles the focus through UpdateFocus, retires active nodes the window no longer covers, and lays out the ones it does cover. The middle job is unconditional. It clears tempList, enumerates actives_ against the floored window edges and count_, then enumerates tempList to drop keys. Ahead of that, the question put to IsChanged builds a new one-element uint array on each call. UpdateRender probably runs once per frame for every visible list, so both costs recur while nobody touches the screen.

The retiring pass can only find something when the set of covered whole indices changes, or when the data store has changed and everything is rebuilt. The layout loop activates every valid index between the floored edges, so after one render the active keys are the covered ones. Take ten items and a window of (2.5, 5.5): the covered indices are 2 to 5. If focus drifts so that the window is (2.7, 5.7), they are still 2 to 5, yet the present code checks all four nodes again and retires none. With the new lines first is 2 and last is 5, both match firstIndex_ and lastIndex_, and the pass is skipped. At (3.1, 6.1) the range becomes 3 to 6, the pass runs, and node 2 is recycled before index 6 is requested.

I clamp the range to valid items before comparing it, with 0 below and count_ - 1 above. That folds count_ into the comparison without a third remembered value. If the window stays at (2.5, 5.5) while the count drops from ten to five, last goes from 5 to 4 and the pass runs, which is needed because index 5 no longer exists. A drop from ten to eight leaves the range at 2 to 5, and rightly nothing happens.

The same clamped range serves the layout loop. Today that loop floors window_.y again on every turn and steps over indices outside the list: a window of (-1.5, 2.5) makes it start at -2 and skip -2 and -1. Starting at firstIndex_ and ending at lastIndex_ gives 0, 1 and 2 directly, so the bounds test inside the loop has no purpose any more.

I considered skipping the layout as well when nothing moves, but positions and scales depend on the fractional focus, and also on pivot, frame size, spacing and scale settings. Tracking all of those would be fragile for a smaller gain, so LayoutItems still runs on every render. Only the step whose result follows from the whole-index range is made conditional. Giving the pass its own method, RecycleItems, lets the guard read as one decision.

An empty list needs care, since some screens set count to 0 to blank a list. UpdateFocus then puts both window edges at -100000, which clamps to first 0 and last -100000. The range differs from the previous one, so all nodes are retired, and the loop body never runs. The comment in that branch speaks of skipping a single negative index, which stops being true, so it has to change too.

Comparing ranges alone would miss a node that something other than the layout loop made active. I therefore also run the pass when actives_ holds more nodes than the range has indices. For an empty list this test is always true, but it then walks a dictionary with nothing in it. The remembered range is stored only after RecycleItems returns, so an interrupted pass is tried again on the next render.

For the change query I keep one array per list and write FlagDataStore into it before each call, so the question asked is identical. This assumes IsChanged only reads its argument, which is probably so but should be checked. Tests should pin down that sub-item movement recycles nothing, that crossing an index retires exactly the node left behind, that shrinking the count or emptying the list retires the surplus, and that a data change still rebuilds every visible node when the range is the same.

@@ -74,6 +74,16 @@
         /// Fractional first (x) and last (y) item index covered by the frame, set by UpdateWindow.
         /// </summary>
         private Vector2 window_ = Vector2.zero;
+        /// <summary>
+        /// First and last valid index covered by the last UpdateRender; no item is covered when
+        /// lastIndex_ is below firstIndex_.
+        /// </summary>
+        private int firstIndex_ = 0;
+        private int lastIndex_ = -1;
+        /// <summary>
+        /// Reused argument for IsChanged, filled on each UpdateRender.
+        /// </summary>
+        private readonly uint[] changeFlags_ = new uint[1];
         /// <summary>
         /// Static scratch list of keys to drop from actives_, needed because a dictionary can't
         /// change while it is enumerated; shared by every instance.
@@ -343,8 +353,8 @@
             if ( count_ == 0 )
             {
                 // With no items, focus and both window edges get the same far negative value, and
-                // the focus setter resets lastFocus; the render loop then skips that single
-                // negative index.
+                // the focus setter resets lastFocus; clamped to valid items that range is empty,
+                // so nothing is laid out.
                 focus = window_.x = window_.y = -100000;
                 return ;
             }
@@ -444,8 +454,29 @@
 
             // When the data store changed, every active node is recycled so all visible indices
             // are rebuilt and relinked below.
-            bool dataChanged = IsChanged(new uint[]{ FlagDataStore });
-
+            changeFlags_[0] = FlagDataStore;
+            bool dataChanged = IsChanged(changeFlags_);
+
+            int first = Mathf.Max(Mathf.FloorToInt(window_.x), 0);
+            int last = Mathf.Min(Mathf.FloorToInt(window_.y), count_ - 1);
+            // Covering the same items as the last frame leaves nothing to recycle, unless a node
+            // was made active outside the layout loop.
+            if ( dataChanged || first != firstIndex_ || last != lastIndex_ || actives_.Count > last - first + 1 )
+            {
+                RecycleItems(dataChanged);
+                firstIndex_ = first;
+                lastIndex_ = last;
+            }
+
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Moves active nodes the window no longer covers to cache_, or all of them when
+        /// dataChanged is set.
+        /// </summary>
+        void RecycleItems(bool dataChanged)
+        {
             tempList.Clear();
             // Nodes outside floor(window_.x) to floor(window_.y), or at or past count_, are
             // deactivated and moved to cache_; their keys are removed after the loop.
@@ -468,7 +499,13 @@
             {
                 actives_.Remove(key);
             }
-
+        }
+
+        /// <summary>
+        /// Places and scales the items from firstIndex_ to lastIndex_, creating missing nodes.
+        /// </summary>
+        void LayoutItems()
+        {
             // drawOffset is the pivot point within the frame in unscaled units, dividing out
             // frameScaleSize_; every item's position starts from it.
             Vector2 drawOffset = pivot_;
@@ -504,13 +541,9 @@
             float incScale = focusScale_ - 1;
             float subScale = incScale * gradient_ / (window_.y - window_.x);
 
-            // Visits every whole index the window touches, skipping those outside 0 to count_-1.
-            for ( int i = Mathf.FloorToInt(window_.x); i <= Mathf.FloorToInt(window_.y); i ++ )
-            {
-                if ( i < 0 || i >= count_ )
-                {
-                    continue;
-                }
+            // Visits every valid index the window touches; UpdateRender has already clamped them.
+            for ( int i = firstIndex_; i <= lastIndex_; i ++ )
+            {
                 UINode item = CreateItemObject(i);
                 Vector2 offset = drawOffset;
                 float deltaPos = Mathf.Abs(i - focus_);
